Optional resource type handling in the collection provider is repeated: an unfiltered collection and a filtered one take separate branches, both when listing resource ids and when restoring a saved provider. Express each once, so the two forms cannot drift apart. Results must stay the same.

When the ids are listed, the query over m_info.GetRecordIds(state) first selects a ResourceInfo per id. Then, if m_strResourceType is set, seq is reassigned to a second query that wraps the first and only compares info.Type. When a provider is restored, the code tests strType and picks between two constructor calls that differ only in the last argument. In both places, "no type" is treated as a separate path although it is just one value of the same setting.

I want the filter to live in the one query that fetches the records. A let clause names the fetched record, and the where clause accepts it when m_strResourceType is null or equals info.Type. The null test has to come first: the Type field is probably requested only when a filter is set, so an unfiltered listing must not read info.Type. The query stays lazy and still makes one GetResourceInfo call per id. I leave the construction of the field set alone, since that is a different concern.

For restoring, I pass strType straight to the three-argument constructor. This relies on that constructor accepting null as "no filter" and on the two-argument one doing nothing beyond passing null along. That is probably so, but it should be checked first. The shorter constructor itself has to remain, because several guide sections create providers with only a collection and a catalog.

Take two records with types "A" and "B". With m_strResourceType equal to "A", the present second query keeps only the first record, and the new where clause does the same. With null, the present code skips the block and keeps both; the new clause is true for each and also keeps both. A saved provider with type "A" reaches the same constructor as before, while one with a null strType now reaches it with null. Tests should pin down both listings, including their order, and a save and load round trip with and without a type.

@@ -156,15 +156,11 @@
 
             // Fetches one record per collection id; the query is lazy, so catalog lookups run only
             // when the sort below enumerates it.
+            // Without a type filter every record passes, and info.Type is not read.
             IEnumerable<ResourceInfo> seq = from nId in m_info.GetRecordIds(state)
-                                            select m_catalog.GetResourceInfo(nId, new ResourceFieldSet(listFields.ToArray()));
-
-            if (m_strResourceType != null)
-            {
-                seq = from info in seq
-                      where (info.Type == m_strResourceType)
-                      select info;
-            }
+                                            let info = m_catalog.GetResourceInfo(nId, new ResourceFieldSet(listFields.ToArray()))
+                                            where m_strResourceType == null || info.Type == m_strResourceType
+                                            select info;
 
             // Sorts by the byte-array TitleSortKey with an element-wise comparer, since byte
             // arrays have no default ordering.
@@ -205,12 +201,8 @@
                 return null;
             }
             
-            if (strType != null)
-            {
-                return new ResourceListCollectionProvider(info, resourceListServices.LibraryCatalog, strType);
-            }
-
-            return new ResourceListCollectionProvider(info, resourceListServices.LibraryCatalog);
+            // A null type means "no type filter", so both saved forms are restored the same way.
+            return new ResourceListCollectionProvider(info, resourceListServices.LibraryCatalog, strType);
         }
 
         /// <summary>
